The rule that strips the leading two characters from an indicator's text is written out twice, once for ordinary indicators and once for the piezo. A fix to one could easily miss the other. State the rule once, with every message still read exactly as today.

GetLedState and GetPiezoState begin with the same work: take the element's InnerText and, when it is not empty, replace it with Substring(2). Only then do they compare the remaining word, starting with ON. The two copies already differ in spacing, though not in meaning. The prefix belongs to the message format, not to either kind of indicator, so if it is ever handled differently, both readers have to follow together.

I move just that step into a private helper, GetStateWord, which takes the element and returns the word to compare. A broader option is to fold both readers into one method that receives the accepted word and its state. I prefer not to: the comment on GetPiezoState says it recognizes CHIRP instead of FLASH, and that difference is easiest to see while each method keeps its own comparisons. The shared part is the prefix, so that is all I share.

With "xxON", both methods today reduce the text to "ON" and match the first comparison; afterwards GetStateWord returns "ON" and the same comparison matches. With empty text, the length check skips Substring and the empty string goes on to the comparisons, and the helper returns it untouched as well. A single character such as "x" is the awkward case: it passes the length check, and Substring(2) throws ArgumentOutOfRangeException. I keep that as it is, because tolerating short text would change what a malformed message does, and that is a separate decision. The helper's comment says so, which makes the behaviour easier to notice.

Both readers are private and keep their signatures, so the client connection that calls Load and the route that casts each state to its own enum need no change. A test should go through Load and pin "xxON" and empty text for one ordinary indicator and for pzt, "xxFLASH" reading as Off on pzt, and the exception for one-character text.

@@ -97,11 +97,7 @@
 		/// </summary>
 		private static LedState GetLedState(XmlElement element)
 		{
-            var ledStateString = element.InnerText;
-			if(ledStateString.Length > 0)
-			{ 
-				ledStateString = ledStateString.Substring(2);
-			}
+            var ledStateString = GetStateWord(element);
 
 			if (ledStateString == "ON")
 			{
@@ -118,16 +114,21 @@
 		}
 
         /// <summary>
+        /// Drops the two leading characters. Empty text stays empty; a single character throws.
+        /// </summary>
+        private static string GetStateWord(XmlElement element)
+        {
+            var text = element.InnerText;
+            return text.Length > 0 ? text.Substring(2) : text;
+        }
+
+        /// <summary>
         /// Works like GetLedState but recognizes CHIRP instead of FLASH, so a FLASH value here
         /// reads as Off.
         /// </summary>
         private static LedState GetPiezoState(XmlElement element)
         {
-            var ledStateString = element.InnerText;
-            if (ledStateString.Length > 0)
-            {
-                ledStateString = ledStateString.Substring(2);
-            }
+            var ledStateString = GetStateWord(element);
 
             if (ledStateString == "ON")
             {
